DescarregarProduto works out a new line's prices inside one deeply nested block. The table price, benefit plan and promotion steps are mixed together there. The net price and its discount are written as a pair in four places, and the rule for how many units count towards a promotion is written out again in BuscaPrecoCad. If one copy is changed and another is not, the line and its registered price will disagree.

Rework this so each pricing rule is stated once and each step can be read on its own. Prices, discounts, messages and existing method signatures must stay exactly as they are.

The block inside DescarregarProduto that runs when PrdAtual.Quantidade is 0 and Prd.BProdPreco is not null does three jobs. It sets a starting price from PrecoMaximo and PrecoVenda, it lets the current benefit plan replace that price, and it applies a promotion. These are separate business rules in a fixed order, but the code shows them as one stretch nested several levels deep. To find out which rule had the last word on a net price, I have to follow all of the nesting.

The first repetition is the pairing of ValorLiq and ValorSubs. Each time the net price changes, the next statement recomputes the discount as ValorBase minus ValorLiq. That pair appears for the table price, the plain benefit price, the group-adjusted price and the ConsPV fallback. Nothing enforces it. A fifth rule that forgot the second statement would leave a stale discount, and because DescarregarProduto later rebuilds ValorLiq as ValorBase minus ValorSubs, the new net price would be silently lost.

The second repetition is the promotion count. The pricing block finds the sale line with the same Codigo, takes its quantity and adds one if PrdAtual has no quantity of its own; if there is no such line, it uses 1. BuscaPrecoCad contains the same statements for price type 0. One count feeds the price the line is sold at and the other feeds the price recorded in PrecoCad, so they have to follow the same rule. At the moment only careful copying keeps them the same.

A third, smaller copy is the lookup itself. After PrecoCad is computed, DescarregarProduto searches Produtos by Codigo again to copy the value back to the sale line. That makes three FindIndex calls with the same predicate, all answering one question: which line already in the sale matches the current product.

I split the work along those seams. PrecificarLinhaNova holds the order of the rules: base price, table price, benefit, promotion. AplicarPrecoBeneficio holds everything that depends on BenAtual. DefinirPrecoLiquido is the only place the pricing steps write ValorLiq and ValorSubs together. LinhaVendaAtual answers the lookup question, and UnidadesParaPromocao turns that answer into a count. DescarregarProduto keeps its condition and makes a single call inside it.

I considered a separate pricing class that takes the product, the plan and the sale lines and returns the values. It would be easier to test, but RetornaPrecoPromoMult is called on the form with only the product and a count, so it probably writes its result to PrdAtual. Moving pricing out would mean reworking that method too, which goes beyond what is needed here. Private methods working on PrdAtual fit the way the form already operates.

The order inside the benefit step has to survive exactly. PMaximo and TipoPreco are set even when precoBen is not positive. Then a positive precoBen becomes the net price. Then a matching group, again only with a positive precoBen, adds or subtracts DescAdicional. Otherwise ConsPV equal to 1 restores PrecoVenda. The nested else containing a single if becomes an else if, which takes the same path in every combination, including a positive benefit price with no matching group.

Take a product with PrecoMaximo 20.00 and PrecoVenda 17.50, a plan with TipoPreco 2, a benefit price of 10.00 and a matching group with DescAdicional 5. Today ValorBase becomes 20.00, the first pair is 17.50 and 2.50, the second is 10.00 and 10.00, and the last is 9.50 and 10.50, with PrdAtual.TipoPreco at 1. With the new methods the sequence is the same three writes, each through DefinirPrecoLiquido, ending at 9.50 and 10.50. If the plan type is 5, the adjustment is added and the net price is 10.50 either way.

If no group matches and ConsPV is 1, the same product goes to 10.00 first and then back to 17.50 with a discount of 2.50, both now and afterwards. The rounding differs there on purpose: the ConsPV fallback uses PrecoVenda without formatting it through "F", while the other steps do format. So DefinirPrecoLiquido takes a value that is already final and does no rounding. Rounding inside it would look tidier but would change that branch.

For the count, suppose the sale line holds 2 units. While a new line is being priced, PrdAtual.Quantidade is 0, so the count is 3. When BuscaPrecoCad is called for a line that already has a quantity, the count stays 2. When the product is not in the sale yet, it is 1. The existing conditional already covers the first two cases, so one method serves both callers without a parameter. It reads PrdAtual rather than Prd, so PrdAtual still has to describe the same product, and I keep that warning where BuscaPrecoCad uses the count.

Returning the line itself from LinhaVendaAtual, with null meaning no match, replaces the index and the minus-one check. This is safe because the code already assigns PrecoCad through Produtos[i2], which only compiles for a reference type, so Find hands back the same object the grid is bound to. Find also returns the first match, just as FindIndex does, so a sale with two lines for one code behaves as before.

On the outside nothing moves. FrmPrincipal.Produto.cs calls DescarregarProduto with no arguments and passes a product and PrdAtual.TipoPreco to BuscaPrecoCad, formatting the result with "F"; both signatures and the return type stay. The new methods are private. Because the form is a partial class, I still have to check that none of the new names is already taken in its other parts; the compiler reports a clash of identical signatures.

Several comments name the place where pricing happens, and some would become wrong. The header says DescarregarProduto works out the prices, the note on BenAtual says the same, and the comment by the saving percentage says PMaximo is set in a branch of this method. Each should point to the method that now does the work. The explanations of the plan type shift and of DescAdicional move with the code they describe.

A test should fix the numbers rather than the structure. It should load a new line with no plan, with a plan of type 2 and a matching group, with a plan of type 5, and with no matching group and ConsPV at 1, and check ValorBase, ValorLiq and ValorSubs each time. It should also cover a promoted product with 2 units already in the sale, checking that pricing asks for 3 units and that reopening a line with a quantity leaves its prices alone. Finally, PrecoCad on the matching sale line should equal PrecoCad on PrdAtual.

@@ -1,8 +1,9 @@
 /*
  * Runs a counter sale screen. On load it reads configuration switches and fills the lookup lists.
  * It keeps the sale lines in Produtos, with the line being edited in PrdAtual. DescarregarProduto
- * loads that line's product, works out base, net and discount prices from the benefit plan and any
- * promotion, and writes them to the entry fields and message label. AtualizarProdutos rebinds the
+ * loads that line's product, has PrecificarLinhaNova work out base, net and discount prices for a
+ * new line from the benefit plan and any promotion, and writes them to the entry fields and
+ * message label. AtualizarProdutos rebinds the
  * grid and recalculates totals. The public entry points NovaVenda, RefaturarVenda and
  * AdicionarItem call the form's own click and key handlers, so they take the same path as the
  * user's clicks and keystrokes.
@@ -25,7 +26,8 @@
         /// </summary>
         public ProdAutorizacao PrdAtual;
         /// <summary>
-        /// Sale lines bound to dgProdutos by AtualizarProdutos. Lines are looked up by Codigo, both
+        /// Sale lines bound to dgProdutos by AtualizarProdutos. LinhaVendaAtual looks them up by
+        /// Codigo, both
         /// to count the units already sold for promotion pricing and to copy PrecoCad back after a
         /// product is loaded.
         /// </summary>
@@ -97,7 +99,7 @@
         /// </summary>
         private int LinhaAtual = -1;
         /// <summary>
-        /// When its CodBeneficio is above zero, DescarregarProduto prices new lines through this
+        /// When its CodBeneficio is above zero, PrecificarLinhaNova prices new lines through this
         /// plan.
         /// </summary>
         private EvveTia.Classes.Beneficios.Beneficios BenAtual = new EvveTia.Classes.Beneficios.Beneficios();
@@ -441,7 +443,8 @@
         }
         /// <summary>
         /// Loads PrdAtual into the entry fields. The price fields are only worked out when the line
-        /// has a product code.
+        /// has a product code. A line with no quantity yet is priced first by PrecificarLinhaNova,
+        /// provided the product has a price record.
         /// </summary>
         public void DescarregarProduto()
         {            
@@ -462,72 +465,7 @@
                 // ValorSubs it already carries, so reopening an item does not reprice it.
                 if (PrdAtual.Quantidade == 0 && Prd.BProdPreco != null)
                 {
-                    // Each price is rounded by formatting it with "F" (two decimals) and parsing
-                    // it back. For example, PrecoMaximo 20.00 and PrecoVenda 17.50 give ValorSubs
-                    // 2.50.
-                    PrdAtual.ValorBase = Convert.ToDouble(Prd.BProdPreco.PrecoMaximo.ToString("F"));
-                    PrdAtual.ValorLiq = Convert.ToDouble(Prd.BProdPreco.PrecoVenda.ToString("F"));
-
-                    PrdAtual.ValorSubs = Convert.ToDouble(PrdAtual.ValorBase - PrdAtual.ValorLiq);
-                    if (BenAtual.CodBeneficio > 0)
-                    {
-                        PrdAtual.PMaximo = Prd.BProdPreco.PrecoMaximo;
-                        var precoBen = EvveTia.Classes.Beneficios.Beneficios.RetornaPrecoBen(BenAtual, Prd);
-                        // The plan's TipoPreco is shifted down by one and floored at zero. Plan
-                        // type 1 or 0 becomes 0, plan type 2 becomes 1, and plan type 5 becomes 4.
-                        // BuscaPrecoCad later maps 4 to PrecoVenda through its default case.
-                        PrdAtual.TipoPreco = BenAtual.TipoPreco - 1;
-
-                        if (PrdAtual.TipoPreco < 0) PrdAtual.TipoPreco = 0;
-
-                        if (precoBen > 0)
-                        {
-                            PrdAtual.ValorLiq = Convert.ToDouble(precoBen.ToString("F"));
-                            PrdAtual.ValorSubs = Convert.ToDouble(PrdAtual.ValorBase - PrdAtual.ValorLiq);
-                        }
-                        // Finds the plan group whose CodPrecificacao matches the product's. The
-                        // result is -1 when no group matches.
-                        var I = BenAtual.BenGrupos.FindIndex(b => b.CodPrecificacao == Prd.BProdLoja.CodPrecificacao);
-                        if (I >= 0 && precoBen > 0)
-                        {
-                            // When the plan's TipoPreco is 5, the group's DescAdicional is added
-                            // to the benefit price as a surcharge. For any other type it is
-                            // subtracted as a discount. For example, precoBen 10.00 with
-                            // DescAdicional 5 gives 10.50 for type 5 and 9.50 otherwise. This applies
-                            // only when precoBen is above zero.
-                            PrdAtual.ValorLiq = Convert.ToDouble(BenAtual.TipoPreco == 5 ? (precoBen + (precoBen * (BenAtual.BenGrupos[I].DescAdicional / 100f))).ToString("F") : (precoBen - (precoBen * (BenAtual.BenGrupos[I].DescAdicional / 100f))).ToString("F"));
-                            PrdAtual.ValorSubs = Convert.ToDouble(PrdAtual.ValorBase - PrdAtual.ValorLiq);
-                        }
-                        else
-                        {
-                            // With no matching group, or no positive benefit price, ConsPV 1 puts
-                            // the net price back to PrecoVenda. This overrides any benefit price
-                            // set above and is not rounded with "F".
-                            if (BenAtual.ConsPV == 1)
-                            {
-                                PrdAtual.ValorLiq = Convert.ToDouble(Prd.BProdPreco.PrecoVenda);
-                                PrdAtual.ValorSubs = Convert.ToDouble(PrdAtual.ValorBase - PrdAtual.ValorLiq);
-                            }
-                        }
-                    }
-                    // A promotion is applied after any benefit pricing. The count passed on is the
-                    // units already on the matching sale line plus one. Because this block only
-                    // runs when PrdAtual.Quantidade is 0, the conditional always adds one here: 2
-                    // units already in the sale give 3.
-                    if (Prd.BProdPreco.PrecoPromocao > 0)
-                    {
-                        int quant = 0;
-                        int idx = Produtos.FindIndex(i => i.Codigo == PrdAtual.Codigo);
-                        if (idx >= 0)
-                        {
-                            quant = Convert.ToInt32(Produtos[idx].Quantidade) + (PrdAtual.Quantidade > 0 ? 0 : 1);
-                        }
-                        else
-                        {
-                            quant = 1;
-                        }
-                        RetornaPrecoPromoMult(Prd, quant);
-                    }
+                    PrecificarLinhaNova(Prd);
                 }               
                 // txtTotal first gets the unit net price and is then overwritten below with
                 // quantity times net price.
@@ -549,8 +487,8 @@
                 PrdAtual.Total = Convert.ToDouble((PrdAtual.Quantidade * PrdAtual.ValorLiq).ToString("F"));
                 txtTotal.Text = (PrdAtual.Quantidade * PrdAtual.ValorLiq).ToString("F");
                 // The saving is shown as a percentage of PMaximo: ValorLiq 17.50 against PMaximo
-                // 20.00 gives (87.5 − 100) × −1 = 12.50. In this method PMaximo is only set in the
-                // benefit branch, so other lines use the ValorBase comparison unless they already
+                // 20.00 gives (87.5 − 100) × −1 = 12.50. The pricing step sets PMaximo only in
+                // AplicarPrecoBeneficio, so other lines use the ValorBase comparison unless they already
                 // carry a PMaximo.
                 if (PrdAtual.PMaximo > 0)
                 {
@@ -574,13 +512,65 @@
                 // is then copied to the first sale line with the same code, so the grid line and
                 // PrdAtual agree.
                 if (Prd.BProdPreco != null) PrdAtual.PrecoCad = Convert.ToDouble(BuscaPrecoCad(Prd, PrdAtual.TipoPreco).ToString("F"));
-                var i2 = Produtos.FindIndex(i => i.Codigo == PrdAtual.Codigo);
-                if (i2 >= 0)
-                {
-                    Produtos[i2].PrecoCad = PrdAtual.PrecoCad;
-                }
+                ProdAutorizacao linha = LinhaVendaAtual();
+                if (linha != null) linha.PrecoCad = PrdAtual.PrecoCad;
                 txtQuant.Focus();
             }
+        }
+        /// <summary>
+        /// Prices PrdAtual from scratch. The rules run in a fixed order and each may replace the
+        /// net price left by the one before: table price, benefit plan, promotion. Prd.BProdPreco
+        /// must not be null.
+        /// </summary>
+        private void PrecificarLinhaNova(EvveTia.Classes.Produtos.ProdutoGeral Prd)
+        {
+            // Each price is rounded by formatting it with "F" (two decimals) and parsing it back.
+            // For example, PrecoMaximo 20.00 and PrecoVenda 17.50 give ValorSubs 2.50.
+            PrdAtual.ValorBase = Convert.ToDouble(Prd.BProdPreco.PrecoMaximo.ToString("F"));
+            DefinirPrecoLiquido(Convert.ToDouble(Prd.BProdPreco.PrecoVenda.ToString("F")));
+            if (BenAtual.CodBeneficio > 0) AplicarPrecoBeneficio(Prd);
+            if (Prd.BProdPreco.PrecoPromocao > 0) RetornaPrecoPromoMult(Prd, UnidadesParaPromocao());
+        }
+        /// <summary>
+        /// Applies the BenAtual plan to PrdAtual. PMaximo and TipoPreco are set even when the plan
+        /// gives no positive price for the product.
+        /// </summary>
+        private void AplicarPrecoBeneficio(EvveTia.Classes.Produtos.ProdutoGeral Prd)
+        {
+            PrdAtual.PMaximo = Prd.BProdPreco.PrecoMaximo;
+            var precoBen = EvveTia.Classes.Beneficios.Beneficios.RetornaPrecoBen(BenAtual, Prd);
+            // The plan's TipoPreco is shifted down by one and floored at zero. Plan type 1 or 0
+            // becomes 0, plan type 2 becomes 1, and plan type 5 becomes 4. BuscaPrecoCad later maps
+            // 4 to PrecoVenda through its default case.
+            PrdAtual.TipoPreco = BenAtual.TipoPreco - 1;
+            if (PrdAtual.TipoPreco < 0) PrdAtual.TipoPreco = 0;
+
+            if (precoBen > 0) DefinirPrecoLiquido(Convert.ToDouble(precoBen.ToString("F")));
+            // Finds the plan group whose CodPrecificacao matches the product's, or -1.
+            var I = BenAtual.BenGrupos.FindIndex(b => b.CodPrecificacao == Prd.BProdLoja.CodPrecificacao);
+            if (I >= 0 && precoBen > 0)
+            {
+                // DescAdicional is a surcharge when the plan's TipoPreco is 5 and a discount for
+                // any other type. For example, precoBen 10.00 with DescAdicional 5 gives 10.50 for
+                // type 5 and 9.50 otherwise.
+                var ajuste = precoBen * (BenAtual.BenGrupos[I].DescAdicional / 100f);
+                DefinirPrecoLiquido(Convert.ToDouble((BenAtual.TipoPreco == 5 ? precoBen + ajuste : precoBen - ajuste).ToString("F")));
+            }
+            else if (BenAtual.ConsPV == 1)
+            {
+                // Puts the net price back to PrecoVenda, overriding any benefit price set above.
+                // This value is not rounded with "F".
+                DefinirPrecoLiquido(Convert.ToDouble(Prd.BProdPreco.PrecoVenda));
+            }
+        }
+        /// <summary>
+        /// Sets the net price of PrdAtual and the discount that goes with it. ValorBase must be set
+        /// before, and the value is stored as given, without rounding.
+        /// </summary>
+        private void DefinirPrecoLiquido(double valorLiq)
+        {
+            PrdAtual.ValorLiq = valorLiq;
+            PrdAtual.ValorSubs = Convert.ToDouble(PrdAtual.ValorBase - PrdAtual.ValorLiq);
         }
         /// <summary>
         /// Returns the product's registered price for the given price type. Type 0 uses PrecoVenda,
@@ -601,20 +591,9 @@
                     case 0:
                         if (Prd.BProdPreco.PrecoPromocao > 0)
                         {
-                            int quant = 0;
                             // The count uses PrdAtual.Codigo rather than Prd, so PrdAtual must
-                            // refer to the same product. A line that already has a quantity adds
-                            // nothing, so 2 units in the sale stay 2. A new line adds one.
-                            int idx = Produtos.FindIndex(i => i.Codigo == PrdAtual.Codigo);
-                            if (idx >= 0)
-                            {
-                                quant = Convert.ToInt32(Produtos[idx].Quantidade) + (PrdAtual.Quantidade > 0 ? 0 : 1);
-                            }
-                            else
-                            {
-                                quant = 1;
-                            }
-                            return EvveTia.Classes.Produtos.ProdPromocaoMult.RetornaPrecoPromoMult(Prd, quant);
+                            // refer to the same product.
+                            return EvveTia.Classes.Produtos.ProdPromocaoMult.RetornaPrecoPromoMult(Prd, UnidadesParaPromocao());
                         }
                         return Prd.BProdPreco.PrecoVenda;
                     case 1:
@@ -627,6 +606,24 @@
                         return Prd.BProdPreco.PrecoVenda;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first sale line with the same Codigo as PrdAtual, or null when there is none.
+        /// </summary>
+        private ProdAutorizacao LinhaVendaAtual()
+        {
+            return Produtos.Find(i => i.Codigo == PrdAtual.Codigo);
+        }
+        /// <summary>
+        /// Units of the current product that count towards a promotion. With 2 units in the sale, a
+        /// new line gives 3 and a line that already has a quantity gives 2. A product not yet in
+        /// the sale gives 1.
+        /// </summary>
+        private int UnidadesParaPromocao()
+        {
+            ProdAutorizacao linha = LinhaVendaAtual();
+            if (linha == null) return 1;
+            return Convert.ToInt32(linha.Quantidade) + (PrdAtual.Quantidade > 0 ? 0 : 1);
         }
         /// <summary>
         /// Rebinds dgProdutos to Produtos, keeps the selected column and recalculates the totals.
